The race panel only recognises a mode when the text matches its display name exactly. CambiarModoCarrera fixes the unaccented upper-case spellings, but "prácticas", " Clasificación " or "seleccione una opción" are kept as typed. Then no mode flag is set, and positions, laps and times stay hidden. Setting ModoValor directly is stricter still. Calentamiento is accepted but has no flag of its own. The mode should be recognised whatever its casing, accents or surrounding spaces, and then shown in its canonical form. Unknown text stays as given, blank means the initial selection, and callers can ask for the current mode as a typed value.

Today the panel's notion of "which mode are we in" is nothing more than the string held in _modoValor. Every visibility flag compares that string against a literal. EsModoPracticas checks for "PRÁCTICAS", EsModoClasificacion for "CLASIFICACIÓN", EsModoCompetencia for "COMPETENCIA" and EsModoNinguno for "SELECCIONE UNA OPCIÓN". The composite flags EsModoConPosicion, EsModoConVueltas, EsModoConTiempos and EsModoCompetitivo are built from those. So the whole layout of the race screen depends on one exact string comparison, and the field's own comment warns that casing and accents matter.

The only place that tries to soften this is CambiarModoCarrera. It upper-cases its argument and switches on "PRACTICAS", "CLASIFICACION", "COMPETENCIA" and "CALENTAMIENTO". Anything else falls through to the original, unmodified argument, or to "SELECCIONE UNA OPCIÓN" when the argument is null. The window calls it with a string from a string table, so what arrives depends on how that table is written.

Take "prácticas" as an example. ToUpper gives "PRÁCTICAS", but the switch key is the unaccented "PRACTICAS". It falls through, and ModoValor becomes the lowercase "prácticas". EsModoPracticas is false, so EsModoConVueltas, EsModoConPosicion and EsModoConTiempos are false too, and the panel shows no lap counter or times during a practice session. The same happens to " Clasificación " with stray spaces. And "seleccione una opción" is not recognised as the initial selection. Anyone assigning ModoValor directly gets no normalisation at all. Calentamiento is normalised to "CALENTAMIENTO" but no flag reports it, so the view cannot tell warm-up apart from an unknown mode.

The root cause is that text and meaning are the same thing here. I want the recognised mode to be a value of its own: a public enum, TipoModoCarrera, with Ninguno, Practicas, Clasificacion, Competencia, Calentamiento and Desconocido. The view model keeps a _modoActual field next to _modoValor and exposes it read-only as ModoActual. Every EsModo* flag compares against the enum instead of a literal, and the composite flags keep their definitions unchanged because they are built from the simple flags. A new EsModoCalentamiento completes the set. I deliberately do not add Calentamiento to EsModoConVueltas or the other composite flags, because that would change what warm-up shows today, and nothing asks for that.

An alternative the code itself suggests is to extend the switch in CambiarModoCarrera with accented keys and trimmed variants. That would still leave the ModoValor setter unprotected. It also multiplies spellings case by case and would need new keys for every other variant. Instead I put the recognition in the ModoValor setter, since every route into the mode already passes through it. CambiarModoCarrera then becomes a thin wrapper that still resets the track title as before.

Recognition works on a normalised key. The text is trimmed, decomposed with NormalizationForm.FormD, stripped of NonSpacingMark characters, and has internal whitespace runs collapsed to one space. It is then recomposed and upper-cased with ToUpperInvariant. Invariant upper-casing keeps the comparison independent of the machine's culture, which plain ToUpper is not. This needs System.Globalization for CharUnicodeInfo and UnicodeCategory and System.Text for NormalizationForm and StringBuilder, so both usings come in. The key is then matched against "PRACTICAS", "CLASIFICACION", "COMPETENCIA", "CALENTAMIENTO", "SELECCIONE UNA OPCION" and the empty string. A null or whitespace-only text yields the empty key and maps to Ninguno.

What gets displayed matters as much as the flags. If the setter recognised "prácticas" but kept it lowercase, the title would disagree with every other screen that shows "PRÁCTICAS". So a recognised mode is stored under its canonical text, which ObtenerTextoModo returns from private constants for the five names. An unrecognised mode has no canonical text, so ObtenerTextoModo returns null and the setter stores the value verbatim, just as CambiarModoCarrera does today for unknown input. Null or blank input becomes "SELECCIONE UNA OPCIÓN". Both helpers are public static, so code outside the view model can classify a string the same way the panel does.

There is an ordering question in the setter. SetProperty raises the change notice for ModoValor itself. A listener reacting to that might read EsModoPracticas straight away, so _modoActual has to be assigned before SetProperty runs. Doing this unconditionally is safe because the mode is a pure function of the stored text. If SetProperty reports no change, the canonical text equals what is already stored, and the mode equals what is already held. Two different inputs that canonicalise to the same text, such as "PRÁCTICAS" and "prácticas", also give the same mode. Unknown text never collides with a canonical name, because canonical names always normalise to a known key. When the text does change, the setter now also announces ModoActual and EsModoCalentamiento alongside the flags it already refreshed.

The field starts as an empty string, and _modoActual starts as Ninguno, which matches the new rule that blank means no selection. The constructor then assigns the sentinel through the setter as before. Its comment about the sentinel string having to stay identical to the one EsModoNinguno checks is no longer true, so it gets rewritten. It now uses the constant rather than a repeated literal.

For callers that already know the mode as a value, I add a CambiarModoCarrera overload taking TipoModoCarrera. It looks up the canonical text and delegates to the string version. Desconocido, or any out-of-range cast integer, has no text, and silently mapping it to "no selection" would hide a bug, so it throws ArgumentOutOfRangeException. The existing call with a string still binds to the string overload: a string is not convertible to the enum, and a null literal cannot convert to a non-nullable enum, so there is no ambiguity.

Two worked examples. With "prácticas", the present code stores "prácticas" and every mode flag is false. The new code yields key "PRACTICAS", mode Practicas and text "PRÁCTICAS", so EsModoPracticas, EsModoConVueltas, EsModoConPosicion and EsModoConTiempos become true. With " Clasificación ", the present code stores the padded string and everything is false. The new code stores "CLASIFICACIÓN" and EsModoCompetitivo is true. "COMPETENCIA", "PRACTICAS" and "CALENTAMIENTO" give the same text as before, and CALENTAMIENTO now also sets EsModoCalentamiento.

Some edge cases change visibly, and they belong in the task. Assigning ModoValor directly now canonicalises recognised names. Assigning null or whitespace to ModoValor now yields the sentinel rather than storing the raw value. The initial-selection text is recognised in any casing. Unknown text such as "RESISTENCIA" is still shown exactly as given, with ModoActual reporting Desconocido and every flag false, as today. Characters such as ñ lose their tilde in the key, which is harmless because none of the mode names contain one.

Tests should pin down several things. Accented, unaccented, mixed-case and padded spellings of each mode must give the same ModoActual and the same ModoValor text. Null, empty and whitespace must give Ninguno and "SELECCIONE UNA OPCIÓN". Unknown text must be kept verbatim as Desconocido. Setting an equivalent spelling of the current mode must raise no property change. When ModoValor changes, listeners must already see the updated flags. The enum overload must throw for Desconocido. The knob properties and the lap and track methods are not involved and stay as they are.

@@ -1,10 +1,48 @@
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows;
 using Bluetooth;
 
 namespace GalveTec.ViewModels
 {
+    /// <summary>
+    /// Modos de carrera reconocidos por el panel
+    /// </summary>
+    public enum TipoModoCarrera
+    {
+        /// <summary>
+        /// Sin modo seleccionado (selección inicial)
+        /// </summary>
+        Ninguno,
+
+        /// <summary>
+        /// PRÁCTICAS
+        /// </summary>
+        Practicas,
+
+        /// <summary>
+        /// CLASIFICACIÓN
+        /// </summary>
+        Clasificacion,
+
+        /// <summary>
+        /// COMPETENCIA
+        /// </summary>
+        Competencia,
+
+        /// <summary>
+        /// CALENTAMIENTO
+        /// </summary>
+        Calentamiento,
+
+        /// <summary>
+        /// Texto que no corresponde a ningún modo conocido; se muestra tal cual
+        /// </summary>
+        Desconocido
+    }
+
     /// <summary>
     /// ViewModel para manejar el estado y lógica de la carrera
     /// </summary>
@@ -13,10 +51,21 @@
 
         // Propiedades privadas
         private string _pistaTituloValor = string.Empty;
-        /// <summary>
-        /// Compared verbatim against the accented mode names, so casing and accents matter.
+        // Textos canónicos de cada modo, tal como se muestran en el panel
+        private const string TextoModoNinguno = "SELECCIONE UNA OPCIÓN";
+        private const string TextoModoPracticas = "PRÁCTICAS";
+        private const string TextoModoClasificacion = "CLASIFICACIÓN";
+        private const string TextoModoCompetencia = "COMPETENCIA";
+        private const string TextoModoCalentamiento = "CALENTAMIENTO";
+
+        /// <summary>
+        /// Display text of the mode; recognised modes are always stored in their canonical form.
         /// </summary>
         private string _modoValor = string.Empty;
+        /// <summary>
+        /// Mode recognised from the display text; the mode flags read this instead of the text.
+        /// </summary>
+        private TipoModoCarrera _modoActual = TipoModoCarrera.Ninguno;
         private string _vueltaValor = string.Empty;
         private bool _pitlaneHabilitado = false;
 
@@ -47,14 +96,26 @@
             get => _modoValor;
             set
             {
+                // The text is recognised regardless of casing, accents and surrounding spaces;
+                // recognised modes are stored in their canonical form, unknown text verbatim and
+                // null or blank text as the initial selection.
+                TipoModoCarrera modo = InterpretarModo(value);
+                string texto = ObtenerTextoModo(modo) ?? value;
+
+                // The mode depends only on the text, so it can be updated before the text: equal
+                // texts always give the same mode, and listeners of ModoValor already see it.
+                _modoActual = modo;
+
                 // The derived mode flags have no setters of their own, so they are only refreshed
                 // here, and only when the value really changes.
-                if (SetProperty(ref _modoValor, value))
+                if (SetProperty(ref _modoValor, texto))
                 {
                     // Actualizar propiedades de visibilidad cuando cambie el modo
+                    OnPropertyChanged(nameof(ModoActual));
                     OnPropertyChanged(nameof(EsModoPracticas));
                     OnPropertyChanged(nameof(EsModoClasificacion));
                     OnPropertyChanged(nameof(EsModoCompetencia));
+                    OnPropertyChanged(nameof(EsModoCalentamiento));
                     OnPropertyChanged(nameof(EsModoNinguno));
                     OnPropertyChanged(nameof(EsModoConPosicion));
                     OnPropertyChanged(nameof(EsModoConVueltas));
@@ -76,25 +137,34 @@
         #region Propiedades de Visibilidad por Modo
 
         /// <summary>
+        /// Modo de carrera reconocido a partir de ModoValor
+        /// </summary>
+        public TipoModoCarrera ModoActual => _modoActual;
+
+        /// <summary>
         /// Indica si el modo actual es PRÁCTICAS
         /// </summary>
-        public bool EsModoPracticas => ModoValor == "PRÁCTICAS";
+        public bool EsModoPracticas => ModoActual == TipoModoCarrera.Practicas;
 
         /// <summary>
         /// Indica si el modo actual es CLASIFICACIÓN
         /// </summary>
-        public bool EsModoClasificacion => ModoValor == "CLASIFICACIÓN";
+        public bool EsModoClasificacion => ModoActual == TipoModoCarrera.Clasificacion;
 
         /// <summary>
         /// Indica si el modo actual es COMPETENCIA
         /// </summary>
-        public bool EsModoCompetencia => ModoValor == "COMPETENCIA";
-
+        public bool EsModoCompetencia => ModoActual == TipoModoCarrera.Competencia;
+
+        /// <summary>
+        /// Indica si el modo actual es CALENTAMIENTO
+        /// </summary>
+        public bool EsModoCalentamiento => ModoActual == TipoModoCarrera.Calentamiento;
 
         /// <summary>
         /// Indica si el modo actual es NINGUNO (selección inicial)
         /// </summary>
-        public bool EsModoNinguno => ModoValor == "SELECCIONE UNA OPCIÓN";
+        public bool EsModoNinguno => ModoActual == TipoModoCarrera.Ninguno;
 
         /// <summary>
         /// Indica si la posición se debe mostrar
@@ -202,9 +272,8 @@
             KnobLocutorValue = 50;
             // Valores iniciales
             PistaTituloValor = "Pista Principal";
-            // This is the sentinel that EsModoNinguno checks for, so the two strings must stay
-            // identical.
-            ModoValor = "SELECCIONE UNA OPCIÓN";
+            // Initial selection; it is recognised as TipoModoCarrera.Ninguno.
+            ModoValor = TextoModoNinguno;
             VUELTAValor = "";
             
         }
@@ -265,18 +334,9 @@
         /// </summary>
         public void CambiarModoCarrera(string? modo)
         {
-            // Cambiar modo de carrera
-            string modoNormalizado = modo?.ToUpper() switch
-            {
-                "PRACTICAS" => "PRÁCTICAS",
-                "CLASIFICACION" => "CLASIFICACIÓN", 
-                "COMPETENCIA" => "COMPETENCIA",
-                "CALENTAMIENTO" => "CALENTAMIENTO",
-                _ => modo ?? "SELECCIONE UNA OPCIÓN"
-            };
-
-            // Actualizar ModoValor
-            ModoValor = modoNormalizado;
+            // ModoValor recognises the mode regardless of casing, accents and surrounding spaces,
+            // and keeps unknown text as given.
+            ModoValor = modo ?? TextoModoNinguno;
             
             // Actualizar título de la pista en el panel izquierdo
             PistaTituloValor = "Pista Principal";
@@ -284,6 +344,20 @@
         }
 
         /// <summary>
+        /// Cambia el modo de carrera a partir de un modo ya reconocido
+        /// </summary>
+        public void CambiarModoCarrera(TipoModoCarrera modo)
+        {
+            string? texto = ObtenerTextoModo(modo);
+            if (texto == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(modo), modo, "El modo no tiene texto asociado");
+            }
+
+            CambiarModoCarrera(texto);
+        }
+
+        /// <summary>
         /// Actualiza el mensaje de vueltas en el panel
         /// </summary>
         public void ActualizarVueltas(int? vueltaActual = null, int? vueltasTotales = null, string? mensaje = null)
@@ -318,5 +392,96 @@
             // Only null falls back to the default name; an empty string is kept as given.
             PistaTituloValor = nombrePista ?? "Pista Principal";
         }
+
+        #region Reconocimiento de modo
+
+        /// <summary>
+        /// Reconoce el modo de carrera a partir de un texto, sin importar mayúsculas, acentos
+        /// ni espacios sobrantes. Null o vacío se interpreta como la selección inicial.
+        /// </summary>
+        public static TipoModoCarrera InterpretarModo(string? texto)
+        {
+            switch (NormalizarClaveModo(texto))
+            {
+                case "":
+                case "SELECCIONE UNA OPCION":
+                    return TipoModoCarrera.Ninguno;
+                case "PRACTICAS":
+                    return TipoModoCarrera.Practicas;
+                case "CLASIFICACION":
+                    return TipoModoCarrera.Clasificacion;
+                case "COMPETENCIA":
+                    return TipoModoCarrera.Competencia;
+                case "CALENTAMIENTO":
+                    return TipoModoCarrera.Calentamiento;
+                default:
+                    return TipoModoCarrera.Desconocido;
+            }
+        }
+
+        /// <summary>
+        /// Devuelve el texto canónico de un modo, o null si el modo no tiene texto propio
+        /// </summary>
+        public static string? ObtenerTextoModo(TipoModoCarrera modo)
+        {
+            switch (modo)
+            {
+                case TipoModoCarrera.Ninguno:
+                    return TextoModoNinguno;
+                case TipoModoCarrera.Practicas:
+                    return TextoModoPracticas;
+                case TipoModoCarrera.Clasificacion:
+                    return TextoModoClasificacion;
+                case TipoModoCarrera.Competencia:
+                    return TextoModoCompetencia;
+                case TipoModoCarrera.Calentamiento:
+                    return TextoModoCalentamiento;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Quita acentos y espacios sobrantes y pasa a mayúsculas para comparar modos
+        /// </summary>
+        private static string NormalizarClaveModo(string? texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return string.Empty;
+            }
+
+            string descompuesto = texto.Trim().Normalize(NormalizationForm.FormD);
+            var clave = new StringBuilder(descompuesto.Length);
+            bool espacioPendiente = false;
+
+            foreach (char caracter in descompuesto)
+            {
+                // Accents become separate combining marks after FormD and are dropped here
+                if (CharUnicodeInfo.GetUnicodeCategory(caracter) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                // Runs of whitespace inside the text collapse into a single space
+                if (char.IsWhiteSpace(caracter))
+                {
+                    espacioPendiente = true;
+                    continue;
+                }
+
+                if (espacioPendiente)
+                {
+                    clave.Append(' ');
+                    espacioPendiente = false;
+                }
+
+                clave.Append(caracter);
+            }
+
+            return clave.ToString().Normalize(NormalizationForm.FormC).ToUpperInvariant();
+        }
+
+        #endregion
     }
 }
